LoadSoundTable and LoadBgmList each carry their own copy of the same steps for filling an id-to-file-name table, so a change to how rows are read has to be made twice. Keep those steps in one place, with both tables filled exactly as today.

LoadSoundTable and LoadBgmList do the same job on different data. Each clears its dictionary, loads a list from the "ClientProto" bundle, walks the keys, reads column 1 of each row through FindList and adds the result under the row's id. Only the dictionary and the list name differ: mSoundList with "sfx_list", mBgmList with "bgm_list". The comments on why the table is cleared first and what column 1 holds sit only in the sound version, so someone editing the music version misses them, and a change to the row layout could easily reach one loop and not the other.

I move the shared steps into a private method, LoadFileNames, which takes the dictionary to fill and the list name. The two public methods keep their names, their void return and their empty parameter lists, so whatever calls them at startup needs no change. Passing the existing dictionary in, rather than returning a new one, keeps the clear-then-fill behaviour on the same object and avoids reassigning the fields. I leave the bundle name inside the helper because both lists share it; a parameter for it would only repeat one value at both call sites.

Take a row in "sfx_list" with id 200002 and "click" in column 1. At present the loop ends in mSoundList.Add(200002, "click"). With the helper, table is mSoundList, so the same pair lands in the same dictionary. A "bgm_list" row with id 7 and "bgm03" likewise still goes to mBgmList and never touches the sound table.

The order matters on reload: the clear has to stay ahead of the loop, since Add throws on an id already present. It also stays ahead of the bundle load, so a load that fails leaves the table empty, just as it does now. A test should call each loader twice and check that nothing throws, that the entries match column 1, and that loading one table leaves the other alone.

@@ -335,28 +335,29 @@
 
     public void LoadSoundTable()
     {
+        LoadFileNames(mSoundList, "sfx_list");
+    }
+
+    /// <summary>
+    /// Refills table with the id to file name pairs of the given list.
+    /// </summary>
+    private void LoadFileNames(Dictionary<int, string> table, string listName)
+    {
         // Clearing first lets the table be reloaded without Add throwing on ids already present.
-        mSoundList.Clear();
-
-        Dictionary<int, ArrayList> list = Utils.loadDataFromBundleAndFileName("ClientProto", "sfx_list");
+        table.Clear();
+
+        Dictionary<int, ArrayList> list = Utils.loadDataFromBundleAndFileName("ClientProto", listName);
         foreach (int key in list.Keys)
         {
             // Each row is keyed by id; column 1 holds the file name.
             string soundFileName = (string)BattleDataManager.getInstance.FindList(list, 1, key);
-            mSoundList.Add(key, soundFileName);
+            table.Add(key, soundFileName);
         }
     }
 
     public void LoadBgmList()
     {
-        mBgmList.Clear();
-
-        Dictionary<int, ArrayList> list = Utils.loadDataFromBundleAndFileName("ClientProto", "bgm_list");
-        foreach (int key in list.Keys)
-        {
-            string soundFileName = (string)BattleDataManager.getInstance.FindList(list, 1, key);
-            mBgmList.Add(key, soundFileName);
-        }
+        LoadFileNames(mBgmList, "bgm_list");
     }
 
     /// <summary>
